The popup layer holds dialogs, huds and messages together, but every test here opens only one kind at a time. Nothing checks that they keep their relative order when opened in a mixed sequence, for example a dialog opened after a hud and a message, or that the modal overlay stays with the top dialog in that case. Such a test is wanted. The message test also repeats long chains for reading a message's fields and clicking it away, and it never checks the third message's name. Reading and dismissing a message should read the same wherever a test does it.

The message test, MessagesShowOneAtATimeFirstInFirstOut, reaches into the shown message the same way every time. To read the title it writes popup.GetChild(0).Find("Title").GetComponent<Text>().text. To dismiss the message it writes popup.GetChild(0).Find("Button").GetComponent<Button>().onClick.Invoke() followed by Host.RunFrames(). The dismiss chain appears three times and the read chain four. Each copy fixes the message to child 0, which is true only while the message is the sole child of the popup layer.

That assumption is what keeps the popup layer's mixed case out of reach. Once a dialog or a hud sits in the same layer, the message is no longer at index 0. A test that wants to dismiss it would need yet another variant of the chain. So the first thing I want is a small pair of helpers that take the message's own Transform instead of the layer. One reads a named Text child. The other clicks the Button child and lets one frame pass. A caller can then hand in popup.GetChild(0) in the single-message test and popup.Find("Message_3") in a crowded one.

The helpers sit next to ChildNames and follow its style: private static, a summary comment, and only calls the file already makes. Those calls are Find, GetComponent<Text>, GetComponent<Button>().onClick.Invoke() and Host.RunFrames(). The frame inside DismissMessage matters. The existing test always follows a click with Host.RunFrames() before it looks for the next message, and the helper keeps that pairing so callers cannot forget it.

With the helpers in place, the message test keeps every check it has today. It still asserts the single child named Message_1, its title "One", its text "first", then Message_2 with "second", then "third", then an empty layer. Only the expressions that produce the values change. It also gains one check it lacks. After the second dismissal it asserts the child names again, expecting Message_3. The test already states that the next queued message appears under a new name, and the header comment says the view counter keeps rising within a scene. So the third message should be Message_3, not a reused Message_2. Pinning that catches a manager that recycled the previous message view without renaming it.

The larger gap is the popup layer with more than one kind of view in it. The PopupSorter test shows the sorter's contract on hand-made objects. PopupSortingLayer.Dialog sorts lowest, Hud above it, Message on top. Within a layer, the order value and then the natural index decide. The manager's popup layer is where dialogs, huds and messages all land. ModalDialogsShareOneOverlayJustBelowTheTopDialog shows the overlay there, and the hud test expects that layer to be empty once both huds are removed. So the manager most probably registers each popup view with a sorter under the matching layer. No test checks the combined result, though. Each existing test opens only dialogs, only huds or only messages, and in those cases registration order and layer order agree.

The new test mixes them. It opens a dialog, adds a hud and pops a message, then settles. Names follow the scene-wide counter, so the three views are Confirm_1, Coins_2 and Message_3. One dialog gets the overlay just below it, as the dialog test already pins. I expect ModalOverlay, Confirm_1, Coins_2, Message_3. In this first step, registration order happens to match layer order. So it mainly checks that the overlay sits directly below the dialog and not below the hud, and that the counter is shared across dialogs, huds and messages.

The second step is where order of arrival and layer order disagree. A second Confirm dialog opened after the hud and the message becomes Confirm_4. If the manager simply appended popups, the layer would read ModalOverlay, Confirm_1, Coins_2, Message_3 plus Confirm_4 on top, with the overlay moved up near it. With layer sorting, the expected names are Confirm_1, ModalOverlay, Confirm_4, Coins_2, Message_3. The new dialog goes below the hud and the message, and the single overlay moves to just below the new top dialog, exactly as the dialog test describes for two dialogs. This is the case I most want a test to hold down. A dialog that covered the currency hud or a toast message would be a visible regression.

The last step unwinds the stack. It dismisses the message through the new helper, using popup.Find("Message_3") because the message is no longer child 0. It then calls CloseAllDialog and settles. The overlay should leave with the last dialog, as the dialog test shows, so only Coins_2 should remain. Removing that hud by name and settling leaves the layer with no children. This mirrors the final assertion of the hud test.

There are edge cases around timing. The message is popped while the first dialog's opening effect still runs, which disables the manager. I settle before any assertion, so the effect has ended. The click that dismisses the message goes through onClick.Invoke, as in the existing message test, so interactability does not gate it anyway. I also close the dialogs after the message is gone rather than before. That keeps the final expectation independent of whether a queued message would react to dialogs closing.

I considered another way to reach a crowded message: compute its index from the child count, for instance taking the last child. That works only while messages sort on top, and it would bake the very ordering under test into the helper. Looking the message up by its view name is exact and says what it means. I also considered giving ChildNames an option to filter by prefix. That would hide the interleaving the new test exists to show, so ChildNames stays as it is.

I also chose not to make the helpers take the popup layer and an index. Every current use passes the same index, and the new use needs a name, so a Transform argument serves both. The header comment describes how views are inspected: by place under the layers via ChildNames and by the manager's queries. It gains a sentence saying a message is read and dismissed through its Title, Message and Button children, so a reader knows where those names come from.

What the new test pins down is that the popup layer keeps three bands whatever the order of arrival. Dialogs with their single overlay sit lowest, huds above, the message on top. It also pins that the overlay tracks the top dialog even when higher bands sit above it, and that closing everything leaves only what was not closed. What the message test now pins in addition is that each queued message gets a fresh view name. The loading bar, the screen layer and the grid item view are untouched, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Builds the scene with GameScene.Build, initialises its ViewManager, and drives it through Host,
  * which advances frames, presses keys and clears the static scene between tests. Screens, dialogs,
  * huds, messages and the loading bar are checked by their place and order under the manager's
- * layers, read with ChildNames, and by the manager's own queries. PopupSorter and
+ * layers, read with ChildNames, and by the manager's own queries. A message is read and dismissed
+ * through its Title, Message and Button children, as a player sees and clicks them. PopupSorter and
  * UIGridItemViewStandard are also tested on their own, on hand-made objects. Views are named after
  * their template plus a counter that keeps rising within a scene, as in Home_1 then Shop_2.
  */
@@ -50,6 +51,24 @@
             // Maps each index from 0 to childCount − 1 to its child's name, so the array follows
             // sibling order.
             return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the text of a named field, such as Title or Message, on a shown message view.
+        /// </summary>
+        private static string MessageField(Transform message, string field)
+        {
+            return message.Find(field).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Clicks the message's Button child, as a player would, and lets one frame pass so the
+        /// next queued message can appear.
+        /// </summary>
+        private static void DismissMessage(Transform message)
+        {
+            message.Find("Button").GetComponent<Button>().onClick.Invoke();
+            Host.RunFrames();
         }
 
         [Fact]
@@ -214,6 +233,37 @@
         }
 
         [Fact]
+        public void PopupLayerStacksDialogsThenHudsThenMessagesWhateverTheirOrder()
+        {
+            ViewManager manager = NewScene();
+            Transform popup = manager.GetLayer(LayerName.Popup);
+            manager.PopupDialog("Confirm");
+            manager.AddHud("Coins");
+            manager.PopupMessage("saved", "Note");
+            Settle();
+            // Dialogs lie lowest, huds above them and the message on top, with the overlay
+            // directly below the top dialog. The counter is shared by all three kinds of view.
+            Assert.Equal(new[] { "ModalOverlay", "Confirm_1", "Coins_2", "Message_3" }, ChildNames(popup));
+
+            // A dialog opened after the hud and the message still goes beneath them, and the
+            // overlay moves to just below it.
+            manager.PopupDialog("Confirm");
+            Settle();
+            Assert.Equal(new[] { "Confirm_1", "ModalOverlay", "Confirm_4", "Coins_2", "Message_3" }, ChildNames(popup));
+
+            // The message is no longer the first child, so it is found by its name.
+            DismissMessage(popup.Find("Message_3"));
+            manager.CloseAllDialog();
+            Settle();
+            // With the message dismissed and the dialogs closed, the overlay goes with them and
+            // only the hud is left.
+            Assert.Equal(new[] { "Coins_2" }, ChildNames(popup));
+            manager.RemoveHud("Coins_2");
+            Settle();
+            Assert.Equal(0, popup.childCount);
+        }
+
+        [Fact]
         public void LoadingBarCancelsByBackKeyOrClickOnlyAfterItsCancelTime()
         {
             ViewManager manager = NewScene();
@@ -264,20 +314,20 @@
             Host.RunFrames();
             // Only the oldest message is shown; the later ones wait in turn.
             Assert.Equal(new[] { "Message_1" }, ChildNames(popup));
-            Assert.Equal("One", popup.GetChild(0).Find("Title").GetComponent<Text>().text);
-            Assert.Equal("first", popup.GetChild(0).Find("Message").GetComponent<Text>().text);
+            Assert.Equal("One", MessageField(popup.GetChild(0), "Title"));
+            Assert.Equal("first", MessageField(popup.GetChild(0), "Message"));
 
             // The message's Button child dismisses it, and the next queued message appears under a
             // new name.
-            popup.GetChild(0).Find("Button").GetComponent<Button>().onClick.Invoke();
-            Host.RunFrames();
+            DismissMessage(popup.GetChild(0));
             Assert.Equal(new[] { "Message_2" }, ChildNames(popup));
-            Assert.Equal("second", popup.GetChild(0).Find("Message").GetComponent<Text>().text);
-            popup.GetChild(0).Find("Button").GetComponent<Button>().onClick.Invoke();
-            Host.RunFrames();
-            Assert.Equal("third", popup.GetChild(0).Find("Message").GetComponent<Text>().text);
-            popup.GetChild(0).Find("Button").GetComponent<Button>().onClick.Invoke();
-            Host.RunFrames();
+            Assert.Equal("second", MessageField(popup.GetChild(0), "Message"));
+            DismissMessage(popup.GetChild(0));
+            // Each message gets a view of its own, so the third is Message_3, not a reused
+            // Message_2.
+            Assert.Equal(new[] { "Message_3" }, ChildNames(popup));
+            Assert.Equal("third", MessageField(popup.GetChild(0), "Message"));
+            DismissMessage(popup.GetChild(0));
             Assert.Equal(0, popup.childCount);
         }
 
